When a rewarded ad cannot be shown, or the SDK reports a failed show, the ad failure prompt turns on and stays on. It only goes away when something calls the close method or the Q key is pressed. Players who miss the close button are left with the prompt covering the screen, and a stale prompt from an earlier failure stays visible even after a later request succeeds and the ad plays. The prompt should dismiss itself after a short delay, three seconds by default and adjustable in the inspector, with zero keeping today's stay-until-closed behaviour. It should also disappear as soon as an ad actually starts.

Right now the failure prompt is a pair of Image components, GUANGGAOSHIBAI and GUANGUANGGAOTISHI. Three code paths enable them. BOFANGSHIBAI runs from the else branch of each request method when TGSDK.CouldShowAd returns false. OnAdShowFailed is the SDK's show-failure callback. The P key in Update is the third. Only one method disables them: GUANBIGUANGGAOSHIBAITISHI, reached from the Q key and presumably from a close button wired in the scene. Nothing turns the prompt off on its own, so it stays until someone closes it.

That causes two concrete problems. First, a player who triggers FUHUO with no ad loaded sees the prompt and has to find and press a close control before the screen is clean again. Second, the success path in CHONGZHISHUXING, FUHUO and CHOUJIANG calls TGSDK.ShowAd without touching the failure images. If an earlier attempt failed and the player retries after the preload has finished, the ad plays while the "ad failed" prompt is still enabled underneath. That contradicts what just happened.

The outcome I want is simple. Whenever the failure prompt appears, it should hide itself after a configurable number of seconds. Whenever an ad is about to be shown, any leftover failure prompt should be cleared first. The delay becomes a public float on the component, so a designer can tune it per scene. A value of zero or less means no automatic hide, which is exactly today's behaviour for anyone who wants it.

For the timer, Invoke with a delay is what Unity code like this often reaches for. Invoke runs on scaled time, though. Revive is one of the three scenes, and a revive screen very probably pauses gameplay by setting Time.timeScale to 0. In that state an Invoke never fires and the prompt would stay up forever, which is the exact problem I'm trying to remove. A coroutine that yields WaitForSecondsRealtime counts unscaled seconds, so it hides the prompt whether or not the game is paused. That needs System.Collections for IEnumerator, so the import has to come in alongside the new field.

The enabling code is duplicated today: BOFANGSHIBAI and OnAdShowFailed each contain the same two GameObject.Find lines. Both will route through one private helper, ShowFailurePrompt, which enables the two images and then starts the countdown. The P key gets the same helper, so the debug shortcut behaves like a real failure. I'm adjusting the comment above it so it still describes P and Q accurately, including the auto-hide. BOFANGSHIBAI and OnAdShowFailed keep their public signatures. BOFANGSHIBAI is public and OnAdShowFailed is handed to TGSDK.AdShowFailedCallback, so both names and parameter lists must stay as they are.

The helper also has to handle repeated failures. A player may tap FUHUO twice in quick succession while no ad is loaded. If each call started its own coroutine, the first countdown would hide the prompt early, while the second failure's prompt still "should" be showing. So the helper keeps the running Coroutine in a field and stops it before starting a fresh one. Each new failure then restarts the full delay instead of stacking timers. A small StopFailurePromptHide method does the stop-and-null, since two places need it.

GUANBIGUANGGAOSHIBAITISHI also needs to cancel the pending timer. Otherwise, after a manual close followed quickly by a new failure, the old coroutine could still be counting. In practice the restart in ShowFailurePrompt already covers that case. Still, a manual close with no further failure would leave a coroutine that later disables images that are already off. That is harmless, but untidy, so closing stops the timer. When the coroutine itself reaches the end of its wait, it clears the stored handle before calling GUANBIGUANGGAOSHIBAITISHI. That way the close method's stop call sees null and does not try to stop the coroutine that is currently running.

For the success path, each of the three request methods calls GUANBIGUANGGAOSHIBAITISHI just before TGSDK.ShowAd. That clears a stale prompt and cancels its timer at the moment the ad starts. I'm putting it before ShowAd rather than in OnAdShowSuccess, because the SDK callback may arrive only after the ad has been on screen. Clearing early also avoids showing a failure message over the ad itself. The callback assignments after ShowAd stay where they are, since reordering them is a separate concern.

One edge case to keep in mind is GameObject.Find. It only returns active objects, so GUANBIGUANGGAOSHIBAITISHI throws if GUANGGAOSHIBAI or GUANGUANGGAOTISHI is missing or inactive. Today that method is only reached on close. After this change it also runs on every successful request. The else branch of the same methods already calls BOFANGSHIBAI, which looks up the same two objects. So any scene where these requests are made probably already has both images present, with only their Image components toggled. That is worth checking in the scenes that use the revive, reset and draw buttons.

Another edge case is a coroutine whose MonoBehaviour is destroyed or whose GameObject is deactivated, for example on a scene change. Unity stops such a coroutine, and then the stored handle points at a dead coroutine. StopCoroutine on a stopped coroutine is safe. The next ShowFailurePrompt overwrites the handle anyway, so no extra bookkeeping is needed.

Here is a worked example with the default failurePromptSeconds of 3. The player calls FUHUO at real time 0 with no ad ready. Under the present lines, both images turn on and stay on indefinitely, until Q or the close control. Under the new lines, the images turn on and a realtime wait of 3 seconds starts, so at t=3 both images turn off without any input. If the player calls FUHUO again at t=2 and it still fails, the first countdown is stopped and a new one starts, so the prompt hides at t=5 rather than t=3.

A second example covers the success case. The prompt is up from a failure at t=0, and at t=1 the preload has finished, so CHOUJIANG finds CouldShowAd true. Under the present lines, ShowAd runs and the failure images remain enabled behind and after the ad. Under the new lines, GUANBIGUANGGAOSHIBAITISHI runs first: the pending timer stops, both images turn off, and then ShowAd runs. With failurePromptSeconds set to 0 in the inspector, the first example behaves exactly like today, with no coroutine started and the prompt waiting for a manual close.

Tests should pin down the following in a play-mode scene with both prompt images present. After BOFANGSHIBAI, both Image components are enabled immediately and disabled after the configured realtime delay, including when Time.timeScale is 0. A second BOFANGSHIBAI before the delay elapses extends the visible time to a full delay from the second call. GUANBIGUANGGAOSHIBAITISHI disables the images and prevents any later timer action. A non-positive delay leaves the images enabled. OnAdShowFailed behaves the same as BOFANGSHIBAI. For the request methods, a mock or stubbed ad-ready state should show the failure images cleared before the ad shows.

Nothing about the SDK interaction changes. Initialize, PreloadAd, CouldShowAd and the scene id strings stay the same, and so does the callback wiring. The reward handling in OnAdShowSuccess, including the GUANGGAO2 one-shot, is untouched. The existing callers, the scene setup that adds this script to the camera and the UI code that calls FUHUO, keep working without modification.

@@ -8,10 +8,16 @@
 using UnityEngine;
 using Together;
 using UnityEngine.UI;
+using System.Collections;
 
 public class ADManager : MonoBehaviour
 {
     public bool BOFANG, GUANGGAO2;
+    // Seconds the ad failure prompt stays up before it hides itself. Zero or less keeps the prompt
+    // up until GUANBIGUANGGAOSHIBAITISHI is called.
+    public float failurePromptSeconds = 3f;
+    // The pending auto-hide, so a newer failure or a manual close can replace or stop it.
+    private Coroutine failurePromptHide;
     void Awake()
     {
         TGSDK.Initialize("YOUR_TGSDK_APP_ID");
@@ -28,11 +34,10 @@
     void Update()
     {
         // P and Q show and hide the same pair of failure prompt images that BOFANGSHIBAI and
-        // GUANBIGUANGGAOSHIBAITISHI toggle.
+        // GUANBIGUANGGAOSHIBAITISHI toggle; P also starts the same auto-hide countdown.
         if (Input.GetKeyDown(KeyCode.P))
         {
-            GameObject.Find("GUANGGAOSHIBAI").GetComponent<Image>().enabled = true;
-            GameObject.Find("GUANGUANGGAOTISHI").GetComponent<Image>().enabled = true;
+            ShowFailurePrompt();
         }
         if (Input.GetKeyDown(KeyCode.Q))
         {
@@ -45,6 +50,8 @@
         if (TGSDK.CouldShowAd("YOUR_RESET_SCENE_ID"))
         {
             
+            // A prompt left over from an earlier failure must not stay up while the ad plays.
+            GUANBIGUANGGAOSHIBAITISHI();
             TGSDK.ShowAd("YOUR_RESET_SCENE_ID");
             TGSDK.AdShowFailedCallback = OnAdShowFailed;
             TGSDK.AdShowSuccessCallback = OnAdShowSuccess;
@@ -61,6 +68,7 @@
     {
         if (TGSDK.CouldShowAd("YOUR_REVIVE_SCENE_ID"))
         {
+            GUANBIGUANGGAOSHIBAITISHI();
             TGSDK.ShowAd("YOUR_REVIVE_SCENE_ID");
             TGSDK.AdShowFailedCallback = OnAdShowFailed;
             TGSDK.AdShowSuccessCallback = OnAdShowSuccess;
@@ -75,6 +83,7 @@
     {
         if (TGSDK.CouldShowAd("YOUR_DRAW_SCENE_ID"))
         {
+            GUANBIGUANGGAOSHIBAITISHI();
             TGSDK.ShowAd("YOUR_DRAW_SCENE_ID");
             TGSDK.AdShowFailedCallback = OnAdShowFailed;
             TGSDK.AdShowSuccessCallback = OnAdShowSuccess;
@@ -112,14 +121,42 @@
 
     public void BOFANGSHIBAI()
     {
-
-        GameObject.Find("GUANGGAOSHIBAI").GetComponent<Image>().enabled = true;
-        GameObject.Find("GUANGUANGGAOTISHI").GetComponent<Image>().enabled = true;
+        ShowFailurePrompt();
     }
    public void OnAdShowFailed(string scene, string name, string error)
     {
+        ShowFailurePrompt();
+    }
+
+    // Shows the failure prompt and, when failurePromptSeconds is positive, schedules it to hide
+    // itself. A newer failure restarts the countdown instead of stacking a second one.
+    private void ShowFailurePrompt()
+    {
         GameObject.Find("GUANGGAOSHIBAI").GetComponent<Image>().enabled = true;
         GameObject.Find("GUANGUANGGAOTISHI").GetComponent<Image>().enabled = true;
+        StopFailurePromptHide();
+        if (failurePromptSeconds > 0f)
+        {
+            failurePromptHide = StartCoroutine(HideFailurePromptAfter(failurePromptSeconds));
+        }
+    }
+
+    // Waits in real time so the prompt still hides while the game is paused with timeScale 0.
+    private IEnumerator HideFailurePromptAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        // Cleared before closing so GUANBIGUANGGAOSHIBAITISHI does not stop this coroutine itself.
+        failurePromptHide = null;
+        GUANBIGUANGGAOSHIBAITISHI();
+    }
+
+    private void StopFailurePromptHide()
+    {
+        if (failurePromptHide != null)
+        {
+            StopCoroutine(failurePromptHide);
+            failurePromptHide = null;
+        }
     }
 
 
@@ -134,6 +171,8 @@
     }
     public void GUANBIGUANGGAOSHIBAITISHI()
     {
+        // Closing by hand or before an ad shows cancels any pending auto-hide.
+        StopFailurePromptHide();
         GameObject.Find("GUANGGAOSHIBAI").GetComponent<Image>().enabled = false;
         GameObject.Find("GUANGUANGGAOTISHI").GetComponent<Image>().enabled = false;
     }
